The drift and dispersal code in AreaStreamCover is harder to read than what it does. The rule for picking a drift destination is written out twice, so changing the range in one spot and missing the other would make the first leg differ from the later ones. The elapsed-time counting for the drift and the fade is scattered around the loop bodies, and children are fetched by index where only the child matters. Make these parts state their intent plainly, with the destination rule in one place. Movement, fading, timing and child order should look exactly as they do now.

The drift in Idle is a sequence of legs, each lasting 5 seconds and each beginning where the last one ended. The present code does not have that shape. It has one flat loop that runs once per frame, with a time counter declared at the top, advanced near the bottom and reset inside an if block that also swaps in the next leg. To see that a leg is the unit of motion, I have to piece it together from that if block.

The flat shape also causes the duplication. Because the loop body needs a target on its first pass, the random expression stands once before the loop and again in the reset. The two copies agree today, both using Random.Range(-100, 100) on x and y and adding origin. If somebody narrows the range in only one of them, the first leg wanders differently from all the others, and nothing in the code would point that out.

I want an outer loop per leg and an inner loop per frame. The outer loop picks a target, the inner for loop carries the counter in its header, and start takes the value of target once the leg is over. The random expression is then needed only once, together with its comment about the excluded maximum. Pulling the expression into a helper method would also remove the duplication, but it would leave the manual reset in place, and that reset is the reason two copies exist at all.

The inner loop has to test stopIdle as well as the time. With the flag checked only in the outer loop, a child told to disperse in the middle of a leg would go on drifting for up to 5 seconds and fight the dispersal movement over localPosition. With both conditions in the for header, the flag is read after every yield and before the next position write, just as it is now. Leaving the inner loop early still assigns start, but that is a local variable and the outer test then ends the coroutine without touching the transform.

Take a child with origin (0, 0, 0) and a first target of (80, -40, 0). At time 2.5 both forms place it at (40, -20, 0). When the counter reaches 5.01, the present lines set time to 0, make (80, -40, 0) the new start and draw another target, so the next write is (80, -40, 0). The nested form leaves the inner loop, copies target to start, draws and begins again at 0, giving the same write. The extra 0.01 is dropped in both. The one difference is in the random stream: if the stop flag is already set when a leg finishes, or before the first leg begins, the target that would never be used is no longer drawn.

FadeOff has the same scattered counter in a simpler form, so it becomes a plain for loop. For a white sprite and a duration of 2, the colour at time 0.5 is 0.75 in every channel under either form. The lerp still never reaches a fraction of 1, so the explicit assignment of the end colour after the loop remains necessary and its comment remains true.

StartIdle and Disperse use the index solely to call GetChild, so foreach over the transform says the same thing directly, in the same first-to-last order. Starting a coroutine runs its first step at once, but Idle's first step only sets a position, and Unity's Destroy is deferred, so the child list should not shift during either walk. Disperse keeps its signature and still sets the flag before starting anything, which matters because the area manager calls it on the loaded cover.

I am leaving WaitForEndOfFrame alone, although yielding null is more usual. That would move the writes to another point in the frame, and the fade probably has to stay in step with the dispersal movement. A test should pin that consecutive legs join without a jump, that every target lies from -100 to 99 around origin on x and y, that drifting ceases at the first check after Disperse, and that a fade ends at Color.clear.

@@ -23,40 +23,38 @@
 
 	void StartIdle()
 	{
-		for (int i = 0; i < transform.childCount; ++i)
-			StartCoroutine(Idle(transform.GetChild(i)));
+		foreach (Transform child in transform)
+			StartCoroutine(Idle(child));
 	}
 
 	IEnumerator Idle(Transform tr)
 	{
-		float time = 0;
 		float duration = 5;
 		Vector3 origin = tr.localPosition;
 		Vector3 start = origin;
-		// Int Random.Range excludes the maximum, so each offset is a whole number from -100 to 99,
-		// always measured from origin.
-		Vector3 target = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0) + origin;
 
-		while (stopIdle == false)
+		while (!stopIdle)
 		{
-			tr.localPosition = Vector3.Lerp(start, target, time/duration);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-			if (time >= duration)
+			// Int Random.Range excludes the maximum, so each offset is a whole number from -100 to 99,
+			// always measured from origin.
+			Vector3 target = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0) + origin;
+
+			for (float time = 0; time < duration && !stopIdle; time += Time.deltaTime)
 			{
-				time = 0;
-				// Each 5-second leg starts at the previous target, so the motion stays continuous.
-				start = target;
-				target = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0) + origin;
+				tr.localPosition = Vector3.Lerp(start, target, time / duration);
+				yield return new WaitForEndOfFrame();
 			}
+
+			// Each 5-second leg starts at the previous target, so the motion stays continuous.
+			start = target;
 		}
 	}
 
 	public void Disperse()
 	{
 		stopIdle = true;
-		for (int i = 0; i < transform.childCount; ++i)
-			StartCoroutine(DisperseEach(transform.GetChild(i)));
+		foreach (Transform child in transform)
+			StartCoroutine(DisperseEach(child));
 	}
 
 	IEnumerator DisperseEach(Transform tr)
@@ -78,16 +76,13 @@
 
 	IEnumerator FadeOff(SpriteRenderer sr, float duration)
 	{
-		float time = 0;
 		Color start = sr.color;
 		Color end = Color.clear;
 
-		while( time < duration)
+		for (float time = 0; time < duration; time += Time.deltaTime)
 		{
 			sr.color = Color.Lerp(start, end, time / duration);
 			yield return new WaitForEndOfFrame();
-
-			time += Time.deltaTime;
 		}
 
 		// The loop's last lerp uses a fraction below 1, so the end colour is set explicitly.
